A table key column can be registered with the table it points at when it should not be. If the key finds a table but no column, assigning it registers nothing, yet inserting the state does, so code walking that table's links meets a link without a column. A key already registered on assignment is also registered again on insertion.

Each property should be registered with its target at most once, only while its key resolves completely, and be taken off only where it was put on. Give the file one rule for what counts as resolved. Displayed values, key text and errors must stay as they are.

The property keeps its resolved key in two loose fields, `_parentTable` and `_column`, and nearly every member decides for itself what a usable combination looks like. The `TableKey` getter wants both, the error check complains if either is null, `ConvertToDisplay` and `GetColumnAt` repeat the test with an index range on top, and the insert and remove hooks look at the table alone. That last difference is the real fault.

The `TableKey` setter states the intended rule in its own comment: a half-resolved pair, such as a table with no column, is never linked. It calls `AddLink` only when both fields are non-null. `NotifyStateInserted`, however, runs `this._parentTable?.AddLink(this)`, which tests only the table. So the same key is refused on one path and accepted on the other, although the comment above the hook says that an unresolved key registers nothing.

This matters to readers of the links. The table keeps them in a `List<TableKeyProperty>`, and the table editor reads `link.Column.Name` for each one it shows. A link whose `Column` is null would fail there with a null reference, far from the place that registered it.

The second fault is counting. Nothing records whether the property is linked at the moment. If the setter resolves a key completely before the state is inserted, it calls `AddLink`, and the insert hook then calls it again for the same table. Whether the table filters duplicates still has to be checked, but this side should not depend on it: with a plain list, a single `RemoveLink` would leave a stale entry behind.

Take a key "Parts.Missing" for which the resolver returns the Parts table and a null column. Under the present lines the setter stores that pair and makes no `AddLink` call, and the later insertion makes one. Under the new lines the setter makes none and the insertion makes none. For "Parts.Id", resolved completely before insertion, the present lines make two calls and the new ones make one.

The smallest fix would be to add a column test to the insert hook. That closes the first gap but not the second, and leaves yet another handwritten copy of the condition. Calling `RemoveLink` before every `AddLink` would avoid duplicates, but it could move the property to the end of the list and would lean on the table tolerating removals of things it does not hold. I prefer that the property remembers where it is registered.

So I put the pair into one small private value type, `KeyTarget`, with three questions on it: is it complete, is it the same pair as another, and does it have an entry at a given index. A struct suits this because its default value already means that nothing is resolved, so there is no null target to handle. The two halves always change together in one assignment.

Registration then goes through two methods. `RegisterLink` acts only if the target is complete and `_linkedTable` is null; `ReleaseLink` acts only if `_linkedTable` is set, and it addresses that table, not whatever the key currently points at. Both update `_linkedTable` before they call the table, so if the table calls back into this property, the nested call already sees the new state.

The order inside a key change has to survive. Today the old table loses the link first, then both fields are overwritten, then the owning table gets `HandleColumnUpdate`, and the new link comes last. `MoveToTarget` does exactly that sequence. It also copes with a key change nested inside `HandleColumnUpdate`: if that inner change has already linked the property, the outer `RegisterLink` finds `_linkedTable` set and does nothing.

I deliberately keep the half-resolved table available through `ParentTable`. It would be tidy to store nothing unless both halves are found, but some callers use `ParentTable` without a null test, and the table-change hook compares against it. Hiding the table would alter both, so only its summary is corrected to admit the partial case. The column-change hook compares both halves, which is precisely `IsSameAs`, and its accepted change kinds stay the same.

For display, the rewrite must give identical answers. With an unresolved key, 4 has index 4 and shows "5" before and after. With a complete key, 2.7 truncates to index 2 and shows the column text of that entry if there is one, and "(Unknown)" if the lookup throws `ArgumentException`. A value of -1 falls through to `ToString` and gives "-1" with or without a resolved key. Null still comes back as null.

`GetColumnAt` currently tests for a negative index twice and spells out its own upper bound. `HasEntry` covers the same ground: a complete target, an index of at least 0, and an index below the count. It checks completeness first, so the name store is never touched for a missing table. The count is still read outside the `try` block, as now, so no exception is newly swallowed.

Two things remain outside this work. A key changed to another complete pair after the state is removed still links itself, as today; the difference is that a later insertion no longer adds a second registration. And if some code copies these properties field by field, the copy would carry `_linkedTable` with it and skip its own registration. Copies are probably built through the constructor instead, but that has to be checked.

Tests should pin down the registrations by counting this property in the target's links: one after a complete key is assigned and the state inserted, zero after removal, one after reinsertion, and zero throughout for a key with a table but no column. A move from one table to another should leave the first without it and the second with exactly one. Beside those, I want the display cases above and `GetColumnAt` at -1 and at the entry count, both returning null.

@@ -29,13 +29,14 @@
     internal class TableKeyProperty : StateVariable2, GalteZa.IForeignKeyTableStateColumn
     {
         /// <summary>
-        /// The resolved target table. It is null while the key is empty or does not resolve.
+        /// The target table as far as the key resolves. It can be set while Column is still null,
+        /// when the key finds a table but no column in it.
         /// </summary>
         internal Table2 ParentTable
         {
             get
             {
-                return this._parentTable;
+                return this._target.Table;
             }
         }
 
@@ -43,7 +44,7 @@
         {
             get
             {
-                return this._column;
+                return this._target.Column;
             }
         }
 
@@ -56,9 +57,9 @@
         {
             get
             {
-                if ((this._parentTable != null) && (this._column != null))
-                {
-                    return string.Format("{0}.{1}", this._parentTable.Name, this._column.Name);
+                if (this._target.IsComplete)
+                {
+                    return string.Format("{0}.{1}", this._target.Table.Name, this._target.Column.Name);
                 }
                 return this._tableKey;
             }
@@ -68,29 +69,12 @@
                 // report it and a later self-assignment can retry it.
                 this._tableKey = value;
                 Tuple<Table2, PropertyDefinition> tuple = Table2.ResolveTableReferenceChecked(this._tableKey, this.GetParentFacility(), this.GetParentState());
+                KeyTarget target = new KeyTarget(tuple.Item1, tuple.Item2);
                 // Link bookkeeping runs only when the resolved pair differs from the current one.
                 // Assigning the same key again skips it and only repeats the notifications below.
-                if ((tuple.Item1 != this._parentTable) || (tuple.Item2 != this._column))
-                {
-                    if (this._parentTable != null)
-                    {
-                        // The property is removed from the old table's links before the fields are
-                        // overwritten, because afterwards that table is no longer reachable from
-                        // here.
-                        this._parentTable.RemoveLink(this);
-                    }
-                    this._parentTable = tuple.Item1;
-                    this._column = tuple.Item2;
-                    // The owning table is told only after both fields hold the new pair.
-                    if (this.GetParentState() != null)
-                    {
-                        this.GetParentState().HandleColumnUpdate(this);
-                    }
-                    // A half-resolved pair, such as a table with no column, is never linked.
-                    if ((this._parentTable != null) && (this._column != null))
-                    {
-                        this._parentTable.AddLink(this);
-                    }
+                if (!target.IsSameAs(this._target))
+                {
+                    this.MoveToTarget(target);
                 }
                 // Which of the two forwarding calls is made depends on whether the key currently
                 // resolves. Both calls pass the same resource string.
@@ -134,6 +118,49 @@
         private bool MatchesColumn(PropertyInstance instance)
         {
             return (instance.Name == this.Column.Name);
+        }
+
+        /// <summary>
+        /// Replaces the current pair with a different one. The old table loses its link first, the
+        /// owning table is told once the new pair is in place, and the new link comes last.
+        /// </summary>
+        private void MoveToTarget(KeyTarget target)
+        {
+            this.ReleaseLink();
+            this._target = target;
+            if (this.GetParentState() != null)
+            {
+                this.GetParentState().HandleColumnUpdate(this);
+            }
+            this.RegisterLink();
+        }
+
+        /// <summary>
+        /// Links this property to its target table, unless it is linked already. A half-resolved
+        /// pair, such as a table with no column, is never linked.
+        /// </summary>
+        private void RegisterLink()
+        {
+            if (this._target.IsComplete && (this._linkedTable == null))
+            {
+                // The field is set first, so a call back from the table sees the link as made.
+                this._linkedTable = this._target.Table;
+                this._linkedTable.AddLink(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes this property out of the links of the table it was registered with, if any. The
+        /// current target plays no part in this.
+        /// </summary>
+        private void ReleaseLink()
+        {
+            Table2 linkedTable = this._linkedTable;
+            if (linkedTable != null)
+            {
+                this._linkedTable = null;
+                linkedTable.RemoveLink(this);
+            }
         }
 
         private string GetTableKeyValue()
@@ -214,7 +241,7 @@
         {
             if (string.IsNullOrEmpty(this._tableKey) == false)
             {
-                if ((this._parentTable == null) || (this._column == null))
+                if (!this._target.IsComplete)
                 {
                     return ResourceStrings.Sg();
                 }
@@ -254,47 +281,49 @@
         /// </summary>
         public object ConvertToDisplay(object value)
         {
-            if (value != null)
-            {
-                int index = -1;
-                if (value is double)
-                {
-                    double num3 = (double) value;
-                    index = (int) num3;
-                }
-                else if (value is int)
-                {
-                    int num2 = (int) value;
-                    index = num2;
-                }
-                else if (value is IndexedName)
-                {
-                    IndexedName indexedName = (IndexedName) value;
-                    index = indexedName.GetIndex();
-                }
-                if ((this.ParentTable == null) || (this.Column == null))
-                {
-                    if (index >= 0)
-                    {
-                        int num = index + 1;
-                        return num.ToString();
-                    }
-                }
-                // Both bounds are checked before the list returned by d() is indexed.
-                if ((this.ParentTable != null) && (this.Column != null) && (index >= 0) && (index < this.ParentTable.GetNameStore().d().Count))
-                {
-                    try
-                    {
-                        return (string) this.ParentTable.GetNameStore().d()[index].GetStringValue(this.Column.Name);
-                    }
-                    catch (ArgumentException)
-                    {
-                        return "(Unknown)";
-                    }
-                }
-                return value.ToString();
-            }
-            return value;
+            if (value == null)
+            {
+                return null;
+            }
+            int index = GetEntryIndex(value);
+            KeyTarget target = this._target;
+            if (!target.IsComplete && (index >= 0))
+            {
+                // With no entry to look up, the one-based position is shown.
+                return (index + 1).ToString();
+            }
+            if (target.HasEntry(index))
+            {
+                try
+                {
+                    return (string) target.Table.GetNameStore().d()[index].GetStringValue(target.Column.Name);
+                }
+                catch (ArgumentException)
+                {
+                    return "(Unknown)";
+                }
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads the entry index out of a stored value, or returns -1 for a type that holds none.
+        /// </summary>
+        private static int GetEntryIndex(object value)
+        {
+            if (value is double)
+            {
+                return (int) (double) value;
+            }
+            if (value is int)
+            {
+                return (int) value;
+            }
+            if (value is IndexedName)
+            {
+                return ((IndexedName) value).GetIndex();
+            }
+            return -1;
         }
 
         /// <summary>
@@ -304,31 +333,28 @@
         /// </summary>
         public PropertyInstance GetColumnAt(int index)
         {
-            if (((this.ParentTable == null) || (index < 0)) || (this.Column == null))
+            if (!this._target.HasEntry(index))
             {
                 return null;
             }
-            if ((index >= this.ParentTable.GetNameStore().d().Count) || (index < 0))
+            try
+            {
+                return this.ParentTable.GetNameStore().d()[index].A(new Predicate<PropertyInstance>(this.MatchesColumn), RuleOrigin.Cod);
+            }
+            catch (ArgumentException)
             {
                 return null;
             }
-            try
-            {
-                return this.ParentTable.GetNameStore().d()[index].A(new Predicate<PropertyInstance>(this.MatchesColumn), RuleOrigin.Cod);
-            }
-            catch (ArgumentException)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Re-registers with the resolved table when the state is inserted again, since the fields
-        /// survive removal. An unresolved key registers nothing.
+        }
+
+        /// <summary>
+        /// Re-registers with the resolved table when the state is inserted again, since the target
+        /// survives removal. A key that does not resolve completely registers nothing, and a link
+        /// already made by the TableKey setter is not made twice.
         /// </summary>
         public override void NotifyStateInserted()
         {
-            this._parentTable?.AddLink(this);
+            this.RegisterLink();
             base.NotifyStateInserted();
         }
 
@@ -337,7 +363,7 @@
         /// </summary>
         public override void NotifyStateRemoved()
         {
-            this._parentTable?.RemoveLink(this);
+            this.ReleaseLink();
             base.NotifyStateRemoved();
         }
 
@@ -361,7 +387,7 @@
         /// </summary>
         public override void UpdateForParentObjectTableChange(Table2 table, ChangeKind change)
         {
-            if ((this._parentTable == table) && (change == ChangeKind.Cmi))
+            if ((this._target.Table == table) && (change == ChangeKind.Cmi))
             {
                 this.TableKey = this.TableKey;
             }
@@ -373,7 +399,7 @@
         /// </summary>
         public override void UpdateForParentObjectTableColumnChange(Table2 table, PropertyDefinition column, ChangeKind change)
         {
-            if (((this._parentTable == table) && (this._column == column)) && ((change == ChangeKind.Cmi) || (change == ChangeKind.CmE)))
+            if (this._target.IsSameAs(new KeyTarget(table, column)) && ((change == ChangeKind.Cmi) || (change == ChangeKind.CmE)))
             {
                 this.TableKey = this.TableKey;
             }
@@ -469,10 +495,56 @@
         }
 
         /// <summary>
-        /// Raw key text as last assigned. The two fields below hold what it resolved to.
+        /// Raw key text as last assigned. The field below holds what it resolved to.
         /// </summary>
         private string _tableKey;
-        private Table2 _parentTable;
-        private PropertyDefinition _column;
+        private KeyTarget _target;
+
+        /// <summary>
+        /// The table whose links currently hold this property, or null while it is not linked. Only
+        /// RegisterLink and ReleaseLink change it.
+        /// </summary>
+        private Table2 _linkedTable;
+
+        /// <summary>
+        /// The table and column a key resolved to. Either may be null; the default value stands for
+        /// a key that found nothing.
+        /// </summary>
+        private struct KeyTarget
+        {
+            internal readonly Table2 Table;
+            internal readonly PropertyDefinition Column;
+
+            internal KeyTarget(Table2 table, PropertyDefinition column)
+            {
+                this.Table = table;
+                this.Column = column;
+            }
+
+            /// <summary>
+            /// The one test for a resolved key: both the table and the column were found.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get
+                {
+                    return (this.Table != null) && (this.Column != null);
+                }
+            }
+
+            internal bool IsSameAs(KeyTarget other)
+            {
+                return (this.Table == other.Table) && (this.Column == other.Column);
+            }
+
+            /// <summary>
+            /// True when the target is complete and index lies inside the table's entry list, so
+            /// the list returned by d() can be indexed safely.
+            /// </summary>
+            internal bool HasEntry(int index)
+            {
+                return this.IsComplete && (index >= 0) && (index < this.Table.GetNameStore().d().Count);
+            }
+        }
     }
 }
